The benchmark dialog can show progress that does not belong to its own current run. A progress report that arrives after a run has ended replaces the final success or failure text, and an idle dialog shows progress from a run started elsewhere. A new run also keeps the old progress value and text until its first report, and clicking Run again during a run starts a second, overlapping one.

An idle dialog should ignore progress. Each run should start at zero percent and end at 100 on success, and Run should do nothing while one is active. Otherwise users cannot trust the displayed outcome.

The dialog has three pieces of view state, IsTestRunning, TestProgress and TestResult, plus the list of rows. They are meant to describe one benchmark run, but nothing ties the progress handler to a run. OnTestProgressChanged writes TestProgress and TestResult whenever the service raises its event. It has no notion of whether this dialog started anything.

The root cause is the lifetime of the subscription. Initialize attaches the handler as soon as it finds the video service, long before anybody clicks Run, and the handler stays attached after a run ends. The comment in the close handler even says that the progress subscription stays alive while the window is hidden. So the dialog listens for much longer than it has any use for the answers.

The most visible consequence concerns the final text. Suppose a run succeeds and the handler sets TestResult to string 268435821. If a report of 100 is then delivered, the present handler sets TestProgress to 100 and replaces TestResult with string 268435823 formatted with 100. The user sees a progress line where the outcome should be, and nothing puts the outcome back. The failure text, string 268435822, is exposed in the same way. Whether the service really delivers reports that late still has to be checked, but the dialog should not depend on it.

The second consequence concerns dialogs that never ran anything. The service code creates a new VideoBenchmarkTestDlg and passes it the workspace, so more than one instance can probably exist, particularly as Close only hides the window. If those instances receive the same service object, a run started in one makes an idle one show percentages too, although its own IsTestRunning is false.

The start of a run has a smaller version of the same fault. The present handler sets the flag and clears the rows but leaves TestProgress and TestResult alone. If the previous run failed after a report of 40, the next one begins with TestProgress at 40 and the old failure text, and both stay until the first report comes in. With the new lines ShowTestProgress(0) runs before the await, so the value is 0 and the text is the progress string filled with 0 from the start.

Overlapping runs have to be settled as well. The present check only looks for a missing service, so a second click during a run clears the rows and calls RunBenchmarkTest again. Whichever run finishes first then sets IsTestRunning to false while the other is still going, and both probably put rows into the same list. The view may disable the button through IsTestRunning, but that still has to be checked, and the handler is the place where the rule can be relied on.

I want the subscription to last exactly as long as the run. RunTestWithProgress attaches the handler, awaits RunBenchmarkTest, and detaches in a finally block. That covers success, a faulted task and an exception thrown by the call itself, because the call sits inside the try. When control returns to the click handler the dialog has already stopped listening, so whatever text is written next is not replaced by a later raising of the event.

The obvious alternative is to keep the subscription in Initialize and return early from OnTestProgressChanged when IsTestRunning is false. It is shorter and would deal with most late reports. It would also leave every hidden, idle dialog attached to the service, which keeps the window reachable through the event and has it called for runs it does not care about. Tying the subscription to the run removes the cause instead of filtering the effect, and Initialize becomes a plain lookup.

Detaching at the end has a side effect that needs an answer. If the last report a run delivers is 90 and the one for 100 comes too late, the bar would stay at 90 beside a success text. I therefore set TestProgress to 100 once the awaited call returns normally. The parameter is called percentage, so 100 is the natural full value, though the maximum configured in the view should be confirmed. On failure I leave the value at the last report, because that tells the user how far the run came.

The overlap guard can use IsTestRunning, since the flag is set before the first await and cleared after the try and catch on both paths. The click handler runs on the window's thread and reads and sets the flag without awaiting in between, so two clicks cannot both pass the check. The guard also protects the new subscription: two overlapping runs would attach the handler twice and each report would be handled twice.

Closing during a run keeps working. Close calls Hide, the awaited call continues, and the subscription stays until the call ends, so reopening the window in the middle of a run still shows live values. The header says that Dispose unsubscribes, and that is still wanted for a window disposed while a run is going. The finally block then detaches a second time, which is harmless for an ordinary event because removing an absent handler does nothing. The comments at the top and in the close handler describe the old lifetime and have to follow.

Some limits remain. The event carries only a percentage, so if two dialogs run at the same time against one service, each hears the reports of both, and telling them apart would need more from the service. The handler also still writes dependency properties directly, so it relies on the event being raised on the window's thread, just as it does today. If the service posts an already captured handler to that thread, a report could still slip in after detaching, which is worth checking in the service.

The public surface does not move. Callers still construct the dialog and pass the workspace to Initialize, and the names and types the view may bind to are untouched. The only import needed is System.Threading.Tasks, for the return type of the helper. Formatting the progress text goes into one method shared by the start of a run and the event handler, so zero percent looks the same whichever of them produced it.

A test with a fake service should pin down the boundaries. Raising the event before any run, or after one has completed, must leave TestProgress and TestResult unchanged. A run that reports 40 and then fails must end with the failure text and 40, and the next run must show 0 before its first report. A run whose last report is 90 must end at 100 on success. A second click while the first call is pending must not call RunBenchmarkTest again, and a click after completion must.

@@ -1,9 +1,11 @@
 /*
  * Runs the video service's benchmark test and shows its progress, a status text, and the maximum
  * 1080p frame rate reported for each video card. Initialize gets the video service from the
- * workspace and subscribes to its progress event, and Dispose unsubscribes. The Run button needs
- * Initialize to have found a service. IsTestRunning, TestProgress and TestResult are dependency
- * properties for the view, and MaxFrameRates holds the per-card rows.
+ * workspace. The dialog is subscribed to the service's progress event only while a run that it
+ * started is in progress, so reports outside of that run never reach the view. Dispose
+ * unsubscribes in case a run is still going. The Run button needs Initialize to have found a
+ * service, and it does nothing while a run is in progress. IsTestRunning, TestProgress and
+ * TestResult are dependency properties for the view, and MaxFrameRates holds the per-card rows.
  */
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Sentinel.Resources;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Lantedor.VideoSurveillance.Module.Dialogs
@@ -92,26 +95,32 @@
 
 		private void OnButtonCloseClicked(object sender, RoutedEventArgs e)
 		{
-			// Hides instead of closing, so the window and its progress subscription stay alive for
-			// the next run.
+			// Hides instead of closing, so the window stays alive for the next run. A run that is
+			// still in progress goes on behind the hidden window and keeps its progress
+			// subscription until it ends.
 			Hide();
 		}
 
 		private async void OnButtonRunClicked(object sender, RoutedEventArgs e)
 		{
 			// Before Initialize, or when the workspace has no video service, clicking Run does
-			// nothing.
-			if (m_videoService == null)
+			// nothing. The same goes for a click during a run, because a second run would mix its
+			// progress and rows with those of the first.
+			if (m_videoService == null || IsTestRunning)
 			{
 				return;
 			}
 			IsTestRunning = true;
-			// Rows from the previous run are cleared first, so the list holds only the latest
-			// results.
+			// Rows, progress and text from the previous run are reset first, so the dialog shows
+			// only the latest run, even before its first progress report.
 			m_maxFrameRates.Clear();
+			ShowTestProgress(0);
 			try
 			{
-				Lantedor.VideoSurveillance.Common.Definitions.BenchmarkResultInfo benchmarkResult = await m_videoService.RunBenchmarkTest();
+				Lantedor.VideoSurveillance.Common.Definitions.BenchmarkResultInfo benchmarkResult = await RunTestWithProgress();
+				// The last report may come too late to be heard, so a successful run fills the
+				// progress value itself.
+				TestProgress = 100;
 				TestResult = TLanguage.GetString(268435821);
 				// A null per-card map still counts as a successful run, and the list simply stays
 				// empty.
@@ -130,15 +139,40 @@
 			catch (Exception)
 			{
 				// An exception from the run shows the failure text instead of escaping this async
-				// void handler.
+				// void handler. The progress value stays at the last report, which shows how far
+				// the run came.
 				TestResult = TLanguage.GetString(268435822);
 			}
 			// Reached on both the success and the failure path, so the running flag is cleared
-			// either way.
+			// and Run is accepted again either way.
 			IsTestRunning = false;
 		}
 
+		/// <summary>
+		/// Runs the benchmark test and listens to the service's progress event for exactly as long
+		/// as the run lasts.
+		/// </summary>
+		private async Task<Lantedor.VideoSurveillance.Common.Definitions.BenchmarkResultInfo> RunTestWithProgress()
+		{
+			m_videoService.BenchmarkTestProgressChanged += OnTestProgressChanged;
+			try
+			{
+				return await m_videoService.RunBenchmarkTest();
+			}
+			finally
+			{
+				// Unsubscribed before the caller sets the final text, so a late report, or one
+				// from a run started elsewhere, cannot replace that text.
+				m_videoService.BenchmarkTestProgressChanged -= OnTestProgressChanged;
+			}
+		}
+
 		private void OnTestProgressChanged(object sender, int percentage)
+		{
+			ShowTestProgress(percentage);
+		}
+
+		private void ShowTestProgress(int percentage)
 		{
 			// The percentage drives the progress value and is also formatted into the status text;
 			// for example, 40 fills the string's placeholder with 40.
@@ -158,11 +192,8 @@
 		public override void Initialize(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
 		{
 			base.Initialize(workspace);
+			// Only looks the service up; each run subscribes to the progress event for itself.
 			m_videoService = ((IWorkspace)workspace).Services.Get<IVideoService>();
-			if (m_videoService != null)
-			{
-				m_videoService.BenchmarkTestProgressChanged += OnTestProgressChanged;
-			}
 		}
 	}
 }
